ActiveTrail gives the wrong result when the same trail object is listed more than once under different ids. Every entry switches the object by itself, so the last entry wins: a trail that should show for the requested id ends up off if a later entry ties it to another id. Reordering the list in the inspector changes what players see. A trail must be on whenever any of its entries has the requested id and off only when none has, whatever the order, and a wanted trail that is already on must not be switched off in passing. Objects listed once, and null entries, behave as today.

ActiveTrail walks m_GenericTrail and decides for each entry on its own. If the entry has a renderer and its m_Id equals aId, the renderer's game object is switched on; if it has a renderer and the id differs, the object is switched off. That is sound as long as each entry points at its own object, because then one entry is the only voice on one object.

Nothing in GenericTrail imposes that. It is a serializable pair of an id and a TrailRenderer, filled in by hand, and using one trail for two effects is a natural thing to do: drag the same renderer into two entries and give them different ids. Powers ask for ids such as MAGNETIZE and FLIGHT_OF_THE_PHOENIX, so one trail serving both is an easy setup to imagine. Whether any existing prefab already does it still has to be checked, but the list allows it and the method handles it badly.

The cause is that the state belongs to the object while the decision is taken per entry. Take a list with MAGNETIZE pointing at trail T, followed by FLIGHT_OF_THE_PHOENIX pointing at the same T. ActiveTrail(MAGNETIZE) calls SetActive(true) on T for the first entry and SetActive(false) on T for the second, so T finishes off although it was asked for. ActiveTrail(FLIGHT_OF_THE_PHOENIX) on the same list calls false and then true, so T finishes on. One id works and the other does not, purely because of position.

The order that ends well has a flaw too. If T is already active when FLIGHT_OF_THE_PHOENIX is requested, it is disabled and enabled again within the one call. Its components go through their disable and enable steps, and the ribbon drawn so far is probably lost. A trail that is on and should stay on ought not to be touched like that.

The plain repair would be two passes: switch off everything that does not match, then switch on everything that does. It gives the right final state, but it keeps the off-and-on cycle and even spreads it to lists where the matching entry comes first. Skipping the off call when a match was seen earlier is no better, since it covers only one of the two orders. I prefer to work out the wanted state of the object first and then apply it.

So each entry with a renderer looks up its game object and asks IsTrailWanted whether any usable entry ties that object to aId, then passes the answer to SetActive. With the list above, ActiveTrail(MAGNETIZE) now gives true for T at the first entry and true again at the second, and ActiveTrail(FLIGHT_OF_THE_PHOENIX) gives the same pair of values. Repeated entries only repeat the same call, and no false comes between them. An id that neither entry has gives false twice, so T goes off as it should.

For lists without sharing the result is what it is today. With MAGNETIZE on trail A and FLIGHT_OF_THE_PHOENIX on trail B, asking for MAGNETIZE gives true for A and false for B under both the present lines and the new ones, in the same list order. Existing callers need no change, as the signature stays as it is.

I compare game objects rather than renderers, because the game object is what SetActive acts on. The test for a usable entry, a non-null entry with a non-null renderer, is already written twice in the loop and the lookup would need it a third time, so it moves into HasTrailRenderer. Its meaning does not change: entries that fail it are neither switched nor counted as a match. The search makes the work grow with the square of the list length, which I accept, since these lists are set up by hand and probably hold only a few entries; building a dictionary on each call would cost an allocation for no real gain.

One case stays outside this: a trail object parented under another trail's object. If the parent is unwanted it goes inactive and hides the child, even when the child itself is set active. That is how the hierarchy works in Unity and a matter of prefab layout, so I leave it. The comments do need attention, because the summary on ActiveTrail describes switching per entry. It should state the rule per object, and the list and GenericTrail should say that repeating a renderer under several ids is allowed.

A test should pin the shared trail in both list orders and for both ids, expecting it active each time, and a third id, expecting it inactive. It should also hold a component on the shared object that counts OnDisable calls, starting active and expecting zero after a matching request. Two separate trails plus a null entry and an entry without a renderer complete it, to show that ordinary lists keep their result and nothing throws.

@@ -4,7 +4,7 @@
  * every particle entry and then every mesh renderer entry. The index-based overload touches one
  * particle entry but still recolors all matching mesh renderers. The list and array overloads feed
  * each pair to the single-entry form. ActiveTrail separately switches trail objects on or off by
- * id.
+ * id; an object listed under several ids is on when any one of them is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,8 @@
 {
     public List<ParticleSystemStartColor> m_FxColor;
 
+    // The same trail may be listed several times under different ids; ActiveTrail weighs all of its
+    // entries together, so their order is free.
     public List<GenericTrail> m_GenericTrail;
     public MeshRendererStartColor[] m_MeshRendererArray;
 
@@ -102,9 +104,11 @@
     }
 
     /// <summary>
-    /// Every non-null trail with a renderer is switched: those whose id equals aId are activated
-    /// and all others are deactivated. Afterwards only matching trails stay active, and null
-    /// entries are left alone.
+    /// Switches the trail object of every non-null entry that has a renderer. An object is
+    /// activated when any of its entries has an id equal to aId and deactivated only when none
+    /// has, so the order of the list does not matter. Each object goes straight to its final
+    /// state: a wanted trail that is already active is never switched off in between. Entries that
+    /// are null or have no renderer are left alone.
     /// </summary>
     public void ActiveTrail(GENERIC_TRAIL_ID aId)
     {
@@ -112,14 +116,37 @@
         {
             foreach (var lTrail in m_GenericTrail)
             {
-                if (lTrail != null && lTrail.m_TrailRenderer != null && lTrail.m_Id == aId)
-                    lTrail.m_TrailRenderer.gameObject.SetActive(true);
-                else if (lTrail != null && lTrail.m_TrailRenderer != null)
+                if (HasTrailRenderer(lTrail))
                 {
-                    lTrail.m_TrailRenderer.gameObject.SetActive(false);
+                    // Decided per object, not per entry: another entry may name the same object.
+                    GameObject lTrailObject = lTrail.m_TrailRenderer.gameObject;
+                    lTrailObject.SetActive(IsTrailWanted(lTrailObject, aId));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one entry ties aTrailObject to aId, wherever that entry sits in the list.
+    /// </summary>
+    bool IsTrailWanted(GameObject aTrailObject, GENERIC_TRAIL_ID aId)
+    {
+        foreach (var lTrail in m_GenericTrail)
+        {
+            if (HasTrailRenderer(lTrail) && lTrail.m_Id == aId && lTrail.m_TrailRenderer.gameObject == aTrailObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Entries that fail this test are neither switched nor counted as a match.
+    /// </summary>
+    static bool HasTrailRenderer(GenericTrail aTrail)
+    {
+        return aTrail != null && aTrail.m_TrailRenderer != null;
     }
 }
 
@@ -133,6 +160,10 @@
     public Color m_Color;
 }
 
+/// <summary>
+/// Ties a trail to one id. To show the same trail for several ids, add one entry per id with the
+/// same m_TrailRenderer.
+/// </summary>
 [System.Serializable]
 public class GenericTrail
 {
